The code that switches a thread's current PageInfo and restores it repeats itself. Both PageInfoActive constructors carry the same set-up sequence, the check for whether switch logging is enabled is written out at every log call, and several methods look the logger up again although the class already holds one. Push also takes a roundabout route to read the current value. Anyone changing how switches are made or logged must find and match every copy. Please bring this down to one version of each, leaving public signatures, log texts, nesting and null handling exactly as they are.

What I want to clean up is the plumbing around a PageInfo switch, not the switch itself. Pushing saves the current value on the thread's stack and registers the new one; popping takes the saved one back and registers that. This behaviour is right, but it sits under repeated set-up and logging code that has already started to drift in small ways, which makes it hard to tell deliberate differences from accidents.

The clearest copy is in PageInfoActive. The constructor that takes only an id builds new PageInfo(true, false), pushes it, sets isPushed and logs. The constructor that takes a PageInfo does the same with the object it is given, plus an error for null. For a non-null object the two sequences are equal, so the id-only constructor can pass its new PageInfo on to the other one. The order holds too: the PageInfo is still fully built before the push, which matters because constructing a PageInfo can itself register it.

The null case needs care. When the argument is null, the field gets new PageInfo(false, false), yet the value pushed is the argument, so null becomes the thread's current value. It looks like a slip, and pushing this.pageInfo would be tempting while tidying. That would change what the thread sees inside the using block, so I keep it and put a comment beside it. Whether it is desirable is a separate question.

For logging, I want one internal method on PageInfoCache, LogSwitch, that takes a format and arguments and writes only when SystemConfiguration.IsPageInfoLogging is on. PageInfoActive can use it as well as Push and Pop. The message in Dispose is built by concatenation today; as a format it gives the same text, since a null id comes out as nothing both ways.

RegisterPageInfo is the exception. Its message includes GetCaller(), which creates a stack frame object, and arguments are evaluated before a method is entered. Sending it through LogSwitch would do that work on every registration even with logging off. Wrapping it in a lambda would delay the work but add a frame, and GetCaller counts frames from itself through RegisterPageInfo to its caller. So the explicit check stays there, with a comment giving the reason.

The same eagerness applies on a smaller scale elsewhere: with logging off, the ids passed to LogSwitch are now read, and in Push turned into text, without being used. I accept that. RegisterPageInfo already reads the id of any non-null PageInfo and converts it to a string for the log4net property, so this adds no new kind of work, only a few short-lived allocations per switch.

The "NULL" fallback for an absent id is spelled out three times, once in RegisterPageInfo and twice in Push, so it becomes a small IdText method. Pop does not use that fallback: it passes a null id straight to the format, which prints nothing. Take thread 7 with nothing current and a PageInfo whose id reads A. Under the present lines Push logs "Push #7 A ==> NULL", and the matching Pop logs "Pop #7  ==> A", with two spaces where the restored id would be. The new lines give both texts unchanged, because I leave Pop off IdText on purpose.

Push currently asks IsPageInfoAvailable and then calls GetPageInfo, or uses null when nothing is available. Both branches amount to reading cache.Value.pageInfo, null included. With A current and B pushed, A goes on the stack either way; with nothing current, null goes on the stack either way. Reading the field directly says this plainly and never comes near the error path in GetPageInfo.

GetPageInfo itself only needs flattening: return the registered value if there is one, otherwise log the error and the stack trace and hand back an unregistered new PageInfo(true, true). The logInfo parameter has no effect there, but callers pass true for it, so the signature stays. Pop must go on calling GetPageInfo rather than reading the field, because popping while nothing is current logs that error today and I do not want to silence it.

There is a trap in Pop. RegisterPageInfo returns the PageInfo it was given, so the last two statements could collapse into returning that call. In optimised code the runtime may turn such a return into a tail call and discard Pop's own frame, and the registration line would then name whoever called Pop. I keep the two statements apart and note why, since someone else would probably try the same shortening later.

Dropping the local loggers rests on one assumption: Log.GetLogger gives an equivalent logger each time for the same name. That is probably so, since RegisterPageInfo already writes through the class's static logger, but it is worth confirming. I should also check that the log layout does not print the calling method, because switch messages will now be written from LogSwitch instead of from Push, Pop or PageInfoActive.

Tests should pin down the nesting and the texts. With A current, a using block over B must show B inside and A afterwards, and the same block on an empty thread must leave it empty. An id-only PageInfoActive must expose through its PageInfo property the very object that is current. A null argument must leave nothing available inside the block while the property is still non-null. With switch logging on, the Push and Pop lines should match the texts above, and the registration line should name Push or Pop as its caller, preferably in an optimised build.

@@ -22,13 +22,8 @@
         public bool isPushed = false;
         public string id = string.Empty;
 
-        public PageInfoActive(string id)
-        {
-            this.id = id;
-            this.pageInfo = new PageInfo(true, false);
-            PageInfoCache.Push(this.pageInfo);
-            this.isPushed = true;
-            if (SystemConfiguration.IsPageInfoLogging) { logger.Info(string.Format("PageInfoActive '{0}' {1} IsPushed:{2}", id, this.pageInfo.PageInfoId, this.isPushed)); }
+        public PageInfoActive(string id) : this(new PageInfo(true, false), id)
+        {
         }
 
         public PageInfoActive(PageInfo pageInfo, string id)
@@ -36,9 +31,11 @@
             if (pageInfo == null) { logger.Error("PageInfoActive called with NULL pageInfo"); }
             this.id = id;
             this.pageInfo = pageInfo == null ? new PageInfo(false, false) : pageInfo;
+            // The argument itself is pushed, so a null argument leaves the thread without a
+            // current PageInfo; only the PageInfo property falls back to a new one.
             PageInfoCache.Push(pageInfo);
             this.isPushed = true;
-            if (SystemConfiguration.IsPageInfoLogging) { logger.Info(string.Format("PageInfoActive '{0}' {1} IsPushed:{2}", id, pageInfo?.PageInfoId, this.isPushed)); }
+            PageInfoCache.LogSwitch("PageInfoActive '{0}' {1} IsPushed:{2}", id, pageInfo?.PageInfoId, this.isPushed);
         }
 
         public PageInfo PageInfo
@@ -53,7 +50,7 @@
             if (this.isPushed)
             {
                 PageInfo o = PageInfoCache.Pop();
-                if (SystemConfiguration.IsPageInfoLogging) { logger.Info("PageInfoActive Popped '" + this.id + "' " + ((o != null) ? o.PageInfoId : null)); }
+                PageInfoCache.LogSwitch("PageInfoActive Popped '{0}' {1}", this.id, o?.PageInfoId);
             }
         }
     }
@@ -93,6 +90,23 @@
             });
         }
 
+        /// <summary>
+        /// Log a message about a PageInfo switch, if PageInfo logging is on. The arguments are
+        /// evaluated even when it is off, so they should be cheap.
+        /// </summary>
+        internal static void LogSwitch(string format, params object[] args)
+        {
+            if (SystemConfiguration.IsPageInfoLogging)
+            {
+                logger.Info(string.Format(format, args));
+            }
+        }
+
+        private static string IdText(PageInfo pageInfo)
+        {
+            return pageInfo?.PageInfoId.ToString() ?? "NULL";
+        }
+
         private static string GetCaller()
         {
             // Frame 0 is GetCaller and frame 1 is RegisterPageInfo, so frame 2 is the method that
@@ -108,10 +122,12 @@
             // least 8 characters.
             log4net.ThreadContext.Properties["PageInfoId"] = (pageInfo == null)?"Clear": pageInfo.PageInfoId.ToString().Substring(0, 8);
             var threadId = Thread.CurrentThread.ManagedThreadId;
-            if (SystemConfiguration.IsPageInfoLogging) { logger.Info(string.Format("RegisterPageInfo #{0} {1} from {2}", threadId, pageInfo?.PageInfoId.ToString() ?? "NULL", GetCaller())); }
+            // Not through LogSwitch: GetCaller inspects the stack and must run only when the
+            // line is really logged.
+            if (SystemConfiguration.IsPageInfoLogging) { logger.Info(string.Format("RegisterPageInfo #{0} {1} from {2}", threadId, IdText(pageInfo), GetCaller())); }
             // Without isOverwriteOk, an existing value is reported with an error and a stack
             // trace, but it is still replaced below.
-            if ((!isOverwriteOk) && (cache.Value.pageInfo != null))
+            if ((!isOverwriteOk) && IsPageInfoAvailable)
             {
                 logger.Error(string.Format("There is already a pageInfo ({0}) registered for this thread #{1}", cache.Value.pageInfo.PageInfoId, threadId));
                 LogStackTrace();
@@ -167,19 +183,15 @@
 
         public static PageInfo GetPageInfo(bool logInfo = true)
         {
-            Logger logger = Log.GetLogger("Lanvalin Logger");
-            if (cache.Value.pageInfo != null)
+            if (IsPageInfoAvailable)
             {
                 return cache.Value.pageInfo;
             }
-            else
-            {
-                logger.Error("There is no pageInfo available for thread");
-                LogStackTrace();
-                // The fallback PageInfo is returned but not registered, so each call made while
-                // nothing is registered logs again and gets a new object.
-                return new PageInfo(true, true);
-            }
+            logger.Error("There is no pageInfo available for thread");
+            LogStackTrace();
+            // The fallback PageInfo is returned but not registered, so each call made while
+            // nothing is registered logs again and gets a new object.
+            return new PageInfo(true, true);
         }
 
         /// <summary>
@@ -187,30 +199,24 @@
         /// </summary>
         public static void Push(PageInfo pageInfo)
         {
-            Logger logger = Log.GetLogger("Lanvalin Logger");
-            var threadId = Thread.CurrentThread.ManagedThreadId;
             // Null is pushed when nothing is current, so that Pop can restore the empty state.
-            PageInfo pushed = IsPageInfoAvailable ? GetPageInfo() : null;
+            PageInfo pushed = cache.Value.pageInfo;
             cache.Value.stack.Push(pushed);
             RegisterPageInfo(pageInfo, true);
-            if (SystemConfiguration.IsPageInfoLogging)
-            {
-                logger.Info(string.Format("Push #{0} {1} ==> {2}", threadId, pageInfo?.PageInfoId.ToString() ?? "NULL", pushed?.PageInfoId.ToString() ?? "NULL"));
-            }
+            LogSwitch("Push #{0} {1} ==> {2}", Thread.CurrentThread.ManagedThreadId, IdText(pageInfo), IdText(pushed));
         }
 
         public static PageInfo Pop()
         {
-            Logger logger = Log.GetLogger("Lanvalin Logger");
-            var threadId = Thread.CurrentThread.ManagedThreadId;
-            PageInfo pageInfo = null;
             // Stack<T>.Pop throws InvalidOperationException on an empty stack, so Pop needs an
             // earlier Push on the same thread.
-            pageInfo = cache.Value.stack.Pop();
+            PageInfo pageInfo = cache.Value.stack.Pop();
             // net is the value being replaced and is read only for logging; if it is null,
             // GetPageInfo first logs an error and a stack trace.
             PageInfo net = GetPageInfo();
-            if (SystemConfiguration.IsPageInfoLogging) { logger.Info(string.Format("Pop #{0} {1} ==> {2}", threadId, pageInfo?.PageInfoId, net?.PageInfoId)); }
+            LogSwitch("Pop #{0} {1} ==> {2}", Thread.CurrentThread.ManagedThreadId, pageInfo?.PageInfoId, net?.PageInfoId);
+            // Do not return this call directly: as a tail call it could drop the Pop frame that
+            // GetCaller reports.
             RegisterPageInfo(pageInfo, true);
             return pageInfo;
         }
